ImportCertified is a long round trip: it fetches invoices, sends them for certification and writes the returned status back. A caller awaiting it gets one result at the end. Until then only the log tells how far the run has come, how many invoices were fetched and sent, or whether it was a dry run or got an empty reply. Let a caller that wants it follow the run as it happens, with those counts and outcomes. A fault in the caller's own handling must never stop the run. Existing calls, results, exceptions and log texts stay as they are.

ImportCertified returns a single Task of ViewModelResultsCertifyCombined, and that task is the only thing a caller holds while the work goes on. Everything in between goes to LogController: the number of invoices about to be exported, the fact that the export is done, the dry run, the empty reply. A screen or a scheduled job that wants to say "sent, now writing back" has nothing to listen to short of reading the log.

The endings are the more awkward half. When nothing was fetched, the method hands back an empty combined result. When the post raises DryRunException, the code logs "DryRun, ingen data har skickats", leaves vm.CertifiedAOL unset and carries on to the report-back. NoDataException is absorbed in the same way with its own log line. These are three different situations, and the code knows exactly which one it is in, but it tells only the log.

So the cause is not missing knowledge, only that it has no way out to the caller. The natural fix is to let the caller pass something that receives a short message at each point where the method already knows something new. The platform has IProgress for this in the System namespace, so neither a new import nor a home-made callback type is needed.

I considered putting the outcome into the returned view model instead. That would answer the question about the ending, but not the one about how far the run has come, since the model only arrives when everything is over. It would also change a type that views probably bind to. Progress messages cover both needs and leave the result alone.

For the signature I prefer a second overload to a third optional parameter. The application code calls the method in two places, once with a profile and a safe flag passed through and once with a profile and false. Both keep binding to the two-parameter method, which now hands over to the new one with a null receiver. It no longer needs the async keyword, because it just returns the task from the inner method. Failures still surface through the awaited task, since the inner method is async.

The steps I want to expose are the ones where the run changes character. InvoicesFetched comes after the fetch, with the number of rows. ExportStarted comes just before the post, with the number of items in the request. Then exactly one of ReplyReceived, DryRun and EmptyReply tells how the post ended, unless it fails. ReportBackDone comes once the import into the accounting system has returned. Six values are enough to draw a status line from, and each one matches a place in the flow.

A separate step for "nothing to do" is tempting, but InvoicesFetched with a count of 0 already says it, and no other message follows. I place that report right after the fetch block and before the check that returns early, so the empty case is reported too. The count is read with the same null-tolerant expression as the check beneath it, and the parameter is a nullable int, so the two agree on what they look at.

The two counts are worth having side by side. The request leaves out rows that lack a Loepnr, so the export count can be lower than the fetched count, and the gap tells the caller that something was left behind. The count has to be reported before the post, not in the catch clauses: expAOL is assigned inside the try, so the compiler does not regard it as assigned in the handlers. Reporting it up front also means a dry run still shows how many invoices would have gone out.

The other steps carry no count. For the reply I could try to count its entries, but that leans on the shape of the response model for a number nobody needs yet. The same holds for the result of ImportCertifiedInvoice. Leaving Count null there is more honest than repeating the export count, which would suggest that every item sent was answered or written back.

The serious edge case is a receiver that throws. The report after a successful post sits inside the same try as the post, and an exception there would land in the general handler, which treats it as a failed export. The run would stop after the certification service had answered but before the status was written back. A display problem must not cost that. All reports therefore go through a small ReportProgress helper that catches whatever the receiver throws, logs it with ItemError and returns. With a null receiver it returns at once, so existing callers get no new log lines.

Take three fetched rows with Loepnr 1, null and 3. Today the caller sees nothing until the task completes, and the log says 2 invoices are being exported. With a receiver it gets InvoicesFetched with 3, ExportStarted with 2, ReplyReceived and ReportBackDone, while the log reads the same as before. If the post turns out to be a dry run, the third message is DryRun instead, and ReportBackDone still follows, because the report-back also runs with the empty response.

With zero rows the caller today gets an empty combined result and no explanation. With a receiver it gets InvoicesFetched with 0 and then the same empty result. When a stage fails there is no failure message of its own: the exception already reaches the caller through the task, and the last message shows where it happened. ReplyReceived followed by an exception, for example, means the answer came in but the report-back did not finish.

One thing to know as a user of this is that the standard Progress class delivers its messages through the captured synchronization context, or the thread pool if there is none. The last message may then arrive shortly after the awaited task has completed. That suits a window, and I see no reason to work around it. ReportBackDone also speaks only of the report-back itself, not of the combined result having been handed over, and its description should say so.

A test should use a receiver that records synchronously, so the order is exact. It should pin the sequence for a normal run, a dry run, an empty reply and an empty fetch, along with the counts 3 and 2 from the example. Another case should use a receiver that throws on every message and check that ImportCertifiedInvoice is still reached. VismaController and CertifiedControllerV1 are called directly, so such tests probably need an environment where both ends can be faked. Last, the two-parameter call should give the same result as the longer one with null.

@@ -26,7 +26,20 @@
         /// Återrapporterar attesterad- och attestuppladade fakturor/kreditfakturor till Visma.
         /// </summary>
         /// <returns></returns>
-        public static async Task<ViewModelResultsCertifyCombined> ImportCertified(Profile p, bool safe = true)
+        public static Task<ViewModelResultsCertifyCombined> ImportCertified(Profile p, bool safe = true)
+        {
+            return ImportCertified(p, safe, null);
+        }
+
+        /// <summary>
+        /// Samma import som ovan, men anroparen får löpande besked om hur långt körningen har kommit.
+        /// Om ett steg misslyckas kastas felet som vanligt, det senaste beskedet visar då var det hände.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="safe"></param>
+        /// <param name="progress">Tar emot ett besked per passerat steg, null om inga besked önskas</param>
+        /// <returns></returns>
+        public static async Task<ViewModelResultsCertifyCombined> ImportCertified(Profile p, bool safe, IProgress<CertifyImportProgress> progress)
         {
             // The resolved profile supplies the APIKey and Endpoint for the Attest Online post and
             // is passed to both Visma calls.
@@ -53,6 +66,9 @@
                     LogController.Instance.ItemError("Kunde inte hämta fakturor att attestera", ex);
                     throw;
                 }
+                // Reported before the check below, so that an empty fetch is also announced.
+                ReportProgress(progress, CertifyImportStep.InvoicesFetched, expVisma?.Rows?.Count);
+
                 // When nothing was fetched, this returns an empty combined result, so no request
                 // reaches Attest Online and nothing is reported back to Visma.
                 if (expVisma == null || expVisma?.Rows?.Count == 0)
@@ -71,11 +87,16 @@
                     LogController.Instance.ItemInfo("Konvertering klar");
 
                     LogController.Instance.ItemInfo($"Exporterar {expAOL.Data.Count} st potentiella fakturor till Attest Online");
+                    // Rows without a Loepnr are not part of expAOL, so this count can be lower than
+                    // the number of fetched invoices.
+                    ReportProgress(progress, CertifyImportStep.ExportStarted, expAOL.Data.Count);
+
                     // The post is awaited before the report-back starts, because Visma is updated
                     // from this response.
                     resp = await new CertifiedControllerV1().Post(expAOL, p.APIKey, p.Endpoint);
                     LogController.Instance.ItemInfo($"Export klar");
                     vm.CertifiedAOL = resp;
+                    ReportProgress(progress, CertifyImportStep.ReplyReceived);
 
                 }
                 catch (MiviMex.Exceptions.DryRunException)
@@ -84,10 +105,12 @@
                     // value, vm.CertifiedAOL stays unset, and processing continues to the Visma
                     // step.
                     LogController.Instance.ItemInfo($"DryRun, ingen data har skickats");
+                    ReportProgress(progress, CertifyImportStep.DryRun);
                 }
                 catch (MiviMex.Exceptions.NoDataException)
                 {
                     LogController.Instance.ItemInfo($"Ingen data skickades till AOL, tomt svar");
+                    ReportProgress(progress, CertifyImportStep.EmptyReply);
                 }
                 catch (Exception ex)
                 {
@@ -108,6 +131,7 @@
 
                     LogController.Instance.ItemInfo($"Återrapportering klar");
                     vm.CertifiedVisma = impVisma;
+                    ReportProgress(progress, CertifyImportStep.ReportBackDone);
                 }
                 catch (Exception ex)
                 {
@@ -161,5 +185,73 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Skickar ett besked till anroparen, om någon lyssnar.
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <param name="step"></param>
+        /// <param name="count"></param>
+        private static void ReportProgress(IProgress<CertifyImportProgress> progress, CertifyImportStep step, int? count = null)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new CertifyImportProgress(step, count));
+            }
+            catch (Exception ex)
+            {
+                // A failing receiver must not stop the run. After the post it would otherwise keep
+                // the returned status from being reported back.
+                LogController.Instance.ItemError($"Kunde inte lämna besked om steget {step}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// De steg som ImportController.ImportCertified lämnar besked om.
+    /// </summary>
+    public enum CertifyImportStep
+    {
+        /// <summary>Fakturor hämtade. Är antalet 0 avslutas körningen utan fler besked.</summary>
+        InvoicesFetched,
+
+        /// <summary>Fakturorna är konverterade och ska just skickas för attest.</summary>
+        ExportStarted,
+
+        /// <summary>Svar på de skickade fakturorna har tagits emot.</summary>
+        ReplyReceived,
+
+        /// <summary>Körningen är en DryRun, ingen data har skickats.</summary>
+        DryRun,
+
+        /// <summary>Svaret var tomt.</summary>
+        EmptyReply,
+
+        /// <summary>Återrapporteringen är klar, det samlade resultatet återstår att lämna.</summary>
+        ReportBackDone
+    }
+
+    /// <summary>
+    /// Ett besked om hur långt en attestimport har kommit.
+    /// </summary>
+    public class CertifyImportProgress
+    {
+        public CertifyImportProgress(CertifyImportStep step, int? count)
+        {
+            Step = step;
+            Count = count;
+        }
+
+        public CertifyImportStep Step { get; }
+
+        /// <summary>
+        /// Antal fakturor för InvoicesFetched och ExportStarted, null för övriga steg.
+        /// </summary>
+        public int? Count { get; }
     }
 }
